The tests for failed uploads repeat the same three checks by hand in each case: not succeeded, whether the login failed, and which service timed out. Each new failure case has to copy the set again and may miss one. A failure's outcome should be checked in one consistent step.

Today every failing upload is checked field by field. The wrong-login case asserts `LoginFailed` true, `Succeeded` false and an empty `ServiceTimeout`. The 1002 error case asserts `LoginFailed` false and `Succeeded` false, checks `ErrorMsg`, then asserts an empty `ServiceTimeout`. The no-reply test asserts `Succeeded` false, `LoginFailed` false and `ServiceTimeout` equal to "TwitPic". Each is the same triple with different expected values, and the assert order even differs between cases. The next failure case is likely to drop one of the three.

I want one private helper in the test class, `AssertFailed(result, loginFailed, serviceTimeout)`. It asserts `Succeeded` false, compares `LoginFailed` with the given flag, and compares `ServiceTimeout` with the given text. A helper that wraps `Upload` and asserts inside it is the other option the code suggests. I reject it, because the no-reply test calls `Upload` with `listen: false`, and the wrong-login case checks `_path` between the upload and the outcome checks. Keeping the upload call separate from the outcome check leaves both of those as they are. I put the helper at the end of the class, next to the last test that uses it.

No check is dropped or loosened. Each call passes exactly the values asserted today. For the 1001 reply, `AssertFailed(login, true, "")` still requires `Succeeded` false, `LoginFailed` true and `ServiceTimeout` "". For the missing listener, `AssertFailed(result, false, "TwitPic")` still requires "TwitPic". The `ErrorMsg` check for "Image not found" stays as its own assert after the helper call. The comment saying that `ServiceTimeout` stays empty when an answer came is still true.

The garbled "Service Unavailable" case keeps only its `Succeeded` and non-empty `ErrorMsg` checks. Today's lines do not show what `ServiceTimeout` or `LoginFailed` become for a parse failure, and running that case through the helper would claim values I have not established. Assert failure messages now come from inside the helper. xUnit's stack trace still points at the calling line, so a failure is just as easy to locate.

@@ -74,15 +74,11 @@
             // from the msg attribute. In both cases an answer came, so ServiceTimeout stays empty.
             EventUploadCompletedArgs login = Upload("<rsp stat=\"fail\"><err code=\"1001\" msg=\"Invalid twitter username or password\"/></rsp>");
             Assert.Equal("/twitpic/api/upload", _path);
-            Assert.True(login.LoginFailed);
-            Assert.False(login.Succeeded);
-            Assert.Equal("", login.ServiceTimeout);
+            AssertFailed(login, true, "");
 
             EventUploadCompletedArgs error = Upload("<rsp stat=\"fail\"><err code=\"1002\" msg=\"Image not found\"/></rsp>");
-            Assert.False(error.LoginFailed);
-            Assert.False(error.Succeeded);
+            AssertFailed(error, false, "");
             Assert.Equal("Image not found", error.ErrorMsg);
-            Assert.Equal("", error.ServiceTimeout);
 
             // A reply that is not XML still ends as a failure with some error text.
             EventUploadCompletedArgs garbled = Upload("Service Unavailable");
@@ -114,9 +110,17 @@
         {
             EventUploadCompletedArgs result = Upload(null, listen: false);
 
+            AssertFailed(result, false, "TwitPic");
+        }
+
+        /// <summary>
+        /// Checks a failed upload: not succeeded, the expected login flag and the timed-out service name.
+        /// </summary>
+        static void AssertFailed(EventUploadCompletedArgs result, bool loginFailed, string serviceTimeout)
+        {
             Assert.False(result.Succeeded);
-            Assert.False(result.LoginFailed);
-            Assert.Equal("TwitPic", result.ServiceTimeout);
+            Assert.Equal(loginFailed, result.LoginFailed);
+            Assert.Equal(serviceTimeout, result.ServiceTimeout);
         }
     }
 }
